The flag description map breaks as soon as two members of enumCustomerVisitDocumentFlag share a value. The first read throws, and the half-built map is already stored, so every later read quietly gets an incomplete map. Screens that look up a flag then fail with a missing-key error far from the real cause. Aliased members can also pick up each other's Description text. Building the map should never throw because of aliases. An alias should map to the first member that carries a Description, or else to the first member's name. A failed build must never be kept as if it were complete.

Today the FlagDescriptions getter checks whether the static field is null. If it is, it assigns a new empty dictionary to that field straight away and then fills it. It fills it by walking EnumHelper.GetValues, which hands back boxed Enum values. For each value it calls flag.ToString(), looks up the field of that name and reads its DescriptionAttribute, then calls Dictionary.Add with the value as key.

This has three weaknesses, and aliases in the enum trigger all of them. Dictionary.Add throws ArgumentException on the second member with an already used value, and the existing comment says as much. Because flagDescriptions was set before the loop, the exception leaves a non-null, partly filled dictionary in the static field. The next read skips the build and returns it as if it were whole. There is also a subtler fault. ToString() on a value that several members share returns one of their names, and that name is not necessarily the member being visited. So the Description lookup can read the wrong member's attribute.

Suppose the enum had Pending = 1 with [Description("Awaiting pickup")] and an alias Waiting = 1 without one. Today the getter adds key 1 with either "Awaiting pickup" or "Waiting", depending on which name ToString picks. Then the getter throws on the second member, and from then on FlagDescriptions[(enumCustomerVisitDocumentFlag)1] works but every member declared after the alias is missing. After the fix, key 1 maps to "Awaiting pickup" whichever member comes first, later members are all present, and nothing throws. For an enum without aliases the result is the same as today: each member maps to its Description text or to its own name. field.Name and ToString() agree when a value has only one name.

For the fix I iterate the enum's public static fields directly inside the getter instead of going through GetValues. That lets me read each member's own DescriptionAttribute and its own Name, with no round trip through ToString(). Rewriting GetValues itself is no help. It is public, it returns bare values, and it still has to do exactly what it does, so I leave it alone. I fill a local dictionary and assign it to flagDescriptions only after the loop ends. A failure during the build then leaves the field null, and the next read retries rather than returning a partial map. Publishing a finished object in one assignment also means a concurrent reader never sees a map that is being filled. At worst two threads both build it, and both builds give equal maps.

For duplicates I need a rule that does not hang on which alias happens to come first. A member with a Description should win over a bare name, because the Description is the text meant for display. Among several described aliases the first one met is kept. I track which keys already hold Description text in a HashSet, which lives in System.Collections.Generic and is already imported. An undescribed member is added only if its key is still absent, and a described member overwrites a key that so far holds only a name. The field value comes from field.GetValue(null), which is the right call for a static field. GetValues passes an argument there that is simply ignored.

The one caller indexes FlagDescriptions[flag] and puts the text on a tab. It keeps getting the same strings for every member it gets today, and it no longer meets a missing key after an earlier failed build. The header comment and the comment about Add throwing both become false, so I reword them to state the alias rule and the publish-when-complete behaviour.

A test should pin down several cases. Every member without aliases maps to its Description or its name. A value shared by a described and an undescribed member maps to the Description regardless of declaration order. Two described aliases keep the first one's text. Reading the property twice returns the same instance.

@@ -1,7 +1,9 @@
 /*
  * Reflects over enum types. GetValues lists an enum's members by reading its public static fields.
  * FlagDescriptions builds a map, on first read, from each enumCustomerVisitDocumentFlag member to
- * its Description attribute text, or to its name when it has no Description attribute.
+ * its Description attribute text, or to its name when it has no Description attribute. Members
+ * that share one value give one entry: the first of them with a Description attribute, else the
+ * name of the first of them. The map is only kept once it is complete.
  */
 using System;
 using System.ComponentModel;
@@ -32,27 +34,36 @@
         {
             get
             {
-                // Built on first read and reused after that.
+                // Built on first read and reused after that. The map is filled in a local and only
+                // published once complete, so a failed build never leaves a partial map behind.
                 if (flagDescriptions == null)
                 {
-                    flagDescriptions = new Dictionary<enumCustomerVisitDocumentFlag,string>();
-                    foreach (var flag in EnumHelper.GetValues(typeof(enumCustomerVisitDocumentFlag)))
+                    var descriptions = new Dictionary<enumCustomerVisitDocumentFlag,string>();
+                    var described = new HashSet<enumCustomerVisitDocumentFlag>();
+                    // Read each member's own field: for a value with several names, ToString() may
+                    // give another member's name and so the wrong Description attribute.
+                    foreach (var field in typeof(enumCustomerVisitDocumentFlag).GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
-                        var description = (DescriptionAttribute)typeof(enumCustomerVisitDocumentFlag)
-                                                                    .GetField(flag.ToString())
+                        var flag = (enumCustomerVisitDocumentFlag)field.GetValue(null);
+                        var description = (DescriptionAttribute)field
                                                                     .GetCustomAttributes(typeof(DescriptionAttribute), true)
                                                                     .FirstOrDefault();
-                        // Two members that share one value give the same key, and Dictionary.Add
-                        // then throws ArgumentException.
-                        if (description == null)
+                        // Members that share one value give one key. The first of them with a
+                        // Description attribute wins; without one, the first member's name is kept.
+                        if (description != null)
                         {
-                            flagDescriptions.Add((enumCustomerVisitDocumentFlag)flag, flag.ToString());
+                            if (!described.Contains(flag))
+                            {
+                                descriptions[flag] = description.Description;
+                                described.Add(flag);
+                            }
                         }
-                        else
+                        else if (!descriptions.ContainsKey(flag))
                         {
-                            flagDescriptions.Add((enumCustomerVisitDocumentFlag)flag, description.Description);
+                            descriptions.Add(flag, field.Name);
                         }
                     }
+                    flagDescriptions = descriptions;
                 }
                 return flagDescriptions;
             }
